Removing duplicates from event receiver comparison rows, or set-comparing them, gets slow when many rows describe the same receiver under different jobs, lists or flags. Such rows all get the same hash from the comparer, so each is checked against the others one by one, and each check goes through several strings before it reaches the job. Please make the comparer cheap for these rows, so large comparisons do not degrade towards quadratic time. Which rows count as equal must stay exactly as it is; the hash numbers themselves may change.

The comparer's hash is an XOR of three parts: the hash of ListEventRecieverName, the hash of ParentWebUrl and ListEventRecieverUniqueId. Equals looks at nine members. ListUniqueId, JobId and Flag are all compared but never reach the hash, so rows that agree on the three hashed parts and differ only in those members land on one hash value. The existing comment admits this for JobId and Flag and leaves Equals to tell the rows apart.

That is correct but expensive in a hash-based set operation such as Distinct, which is probably how the comparer is used. Each new row in such a group is checked against the earlier ones with the same hash, so a group of n distinct rows needs n(n-1)/2 calls to Equals; for 1000 rows that is 499,500. The exporter fills JobId, Flag and ListUniqueId on the rows it builds, so these members carry real values. How large the groups get depends on the data, which I still have to check.

Equals makes the collisions dearer than they need be. It tests the two unique ids, then ListName, ListEventRecieverName, ParentWebUrl and ListEventRecieverId, and only then JobId. For two rows of the same receiver under different jobs, the four strings before JobId match, so their characters may be read in full before one integer comparison settles the matter.

I want to fix both halves. The hash takes in ListUniqueId, JobId and Flag besides what it has, and the parts are folded with a multiplier instead of plain XOR. Simply XORing more integers in would be a poor choice: the ids are probably small counters, and receiver 1 with job 2 would then cancel to the same value as receiver 2 with job 1. With a running hash multiplied by 397 each part has its own weight. The factor is odd, so the multiplication is reversible in 32-bit arithmetic, and two rows that differ in just one of the integers always get different hashes. Overflow is expected there, so the arithmetic sits in an unchecked block and does not depend on how the project is compiled.

Take two rows with receiver unique id 7, ListUniqueId 3, all strings null, and JobId 1 and 2. Today both hash to 7, and Equals has to separate them. With the folding, the string parts leave 0, the receiver id gives 7, the list id gives 7 * 397 + 3 = 2782, and the job gives 1104455 for the first row and 1104456 for the second. The rows no longer share a hash, so a set that compares hashes first has no need to call Equals on them.

I considered dropping ParentWebUrl from the hash, since it is probably the longest of the hashed strings and repeats across a web. I keep it, because if the ids were ever left at 0 it would be what separates receivers of the same name in different webs. Difference stays out, as it may be long text, so rows that differ only there still collide; ListName and ListEventRecieverId stay out as well. One hash call therefore costs slightly more than before, by the Flag string and some integer arithmetic, which is a fair price for avoiding the chains.

In Equals the three integers go first, then Flag and Difference, then the remaining strings, with ParentWebUrl last. All nine conditions remain and are joined by a logical and, and reading these properties has no side effects, so the order cannot change the answer. Every hashed member is also compared with the same ordinal equality, so equal rows still produce equal hashes, and a null string still counts as 0.

A test should pin down that two rows equal in the nine members but different in ListId, ListUrl, ImageUrl and IsSource are equal and share a hash, and that changing any one of the nine makes them unequal. It should also check that rows differing only in JobId, or only in ListUniqueId, hash differently, and that null strings do not throw. Exact string hash values should not be asserted, since the platform may vary them. The comments on the hash need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * View row for one list event receiver in a comparison, plus an equality comparer over its
  * identity and result fields. The comparer ignores ListId, ListUrl, ImageUrl and IsSource, so a
  * source row and a target row with otherwise matching values count as equal, as LINQ Distinct,
- * Except or Intersect would need.
+ * Except or Intersect would need. Those operations call the comparer for every row, so its hash
+ * takes in the job, the list and the flag as well as the receiver, and Equals tries the cheap
+ * comparisons first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,50 @@
     }
     public class CompareListEventRecieverComparer : IEqualityComparer<CompareEventRecieverViewModel>
     {
+        // Weight between the parts of the hash. It is odd, so multiplying by it loses nothing of
+        // the parts already folded in, even when the result overflows.
+        private const int HashFactor = 397;
+
         public bool Equals(CompareEventRecieverViewModel x, CompareEventRecieverViewModel y)
         {
             // The same reference, including both null, is equal, and one null alone is not;
             // strings compare with ==, so matching is ordinal and case-sensitive.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
-            return x.ListUniqueId == y.ListUniqueId &&
-            x.ListEventRecieverUniqueId == y.ListEventRecieverUniqueId &&
-            x.ListName == y.ListName && x.ListEventRecieverName == y.ListEventRecieverName && x.ParentWebUrl == y.ParentWebUrl && x.ListEventRecieverId == y.ListEventRecieverId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+
+            // Numbers go first: they settle most unequal pairs without reading any string.
+            if (x.ListEventRecieverUniqueId != y.ListEventRecieverUniqueId ||
+                x.ListUniqueId != y.ListUniqueId ||
+                x.JobId != y.JobId) return false;
+
+            // Rows with the same numbers describe one receiver, so the result fields are the
+            // likeliest to differ; the web URL is the least likely and goes last.
+            return x.Flag == y.Flag &&
+                x.Difference == y.Difference &&
+                x.ListEventRecieverName == y.ListEventRecieverName &&
+                x.ListName == y.ListName &&
+                x.ListEventRecieverId == y.ListEventRecieverId &&
+                x.ParentWebUrl == y.ParentWebUrl;
         }
 
         public int GetHashCode(CompareEventRecieverViewModel product)
         {
             if (Object.ReferenceEquals(product, null)) return 0;
 
-            // XOR of three parts, each null string counting 0; for example, receiver unique id 7
-            // with both strings null hashes to 7. JobId, Flag and Difference are compared but not
-            // hashed, so rows differing only there share a hash and Equals tells them apart.
-            int hashProductCode = product.ListEventRecieverName == null ? 0 : product.ListEventRecieverName.GetHashCode();
-            int hashParentWebUrl = product.ParentWebUrl == null ? 0 : product.ParentWebUrl.GetHashCode();
-            int hashProductLoadDate = product.ListEventRecieverUniqueId.GetHashCode();
-
-            return hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
+            // Six parts folded in turn, each null string counting 0; for example, receiver unique
+            // id 7, list unique id 3 and job 1 with all strings null hash to 1104455, and job 2 to
+            // 1104456. ListName, ListEventRecieverId and Difference are compared but not hashed,
+            // so rows differing only there share a hash and Equals tells them apart.
+            unchecked
+            {
+                int hash = product.ListEventRecieverName == null ? 0 : product.ListEventRecieverName.GetHashCode();
+                hash = hash * HashFactor + (product.ParentWebUrl == null ? 0 : product.ParentWebUrl.GetHashCode());
+                hash = hash * HashFactor + (product.Flag == null ? 0 : product.Flag.GetHashCode());
+                hash = hash * HashFactor + product.ListEventRecieverUniqueId;
+                hash = hash * HashFactor + product.ListUniqueId;
+                hash = hash * HashFactor + product.JobId;
+                return hash;
+            }
         }
     }
 }
